The link checker only retries with GET when a HEAD request comes back 405. Many servers reject or mishandle HEAD in other ways. They answer 501 Not Implemented, 403 or even 404 to HEAD while serving the page normally to GET. Turning on the GET retry does not help with those, so the links are reported as broken when they are fine. I want to choose which HEAD response statuses lead to a GET retry. 405 should stay the default, so existing setups and results do not change.

The decision lives in GetHttpStatus. It first works out whether the status reported by the crawl can be trusted for the link's host relationship. When it cannot, it sends a HEAD request through DoRequest. The only follow-up is a hard-coded check for HttpStatusCode.MethodNotAllowed. On a 405 it either sends a GET, when _retryWithGet is set, or increments _brokenLinkCount directly. Any other HEAD status is final. The RetryWithGet doc comment, the comment above the HEAD request and the header comment at the top of the file all describe this 405-only rule.

The gap is that HEAD rejection is not standardised in practice. A server that answers HEAD with 501 is saying the same thing as one that answers 405, but the crawler treats it as a real server error. The same goes for servers that reply 403 or 404 to HEAD because of how their routing or firewall is set up. The RetryWithGet switch exists precisely to look past HEAD quirks. Limiting it to one status code makes it much less useful than its name suggests.

I want a list of HEAD response statuses that trigger the GET retry, configurable by the caller, with 405 as the only default entry. A single extra boolean, such as "also retry on 501", would cover one more case and then need another flag for the next one. A list covers all of them with one property. I keep it separate from RetryWithGet rather than replacing that boolean. The client form sets RetryWithGet in an object initializer and the tests set it and assert on BrokenLinkCount with it on, so that property has to keep its meaning and type.

For the type I use a plain HttpStatusCode array, stored in a new field next to _retryWithGet and filled in the constructor next to the other defaults. The property getter hands out a clone and the setter stores a clone. That way a caller cannot change the list through a reference they kept while a run is in progress. A null assignment becomes an empty array, so the membership check never has to deal with null. An empty list then simply means nothing is retried. Membership is checked with Array.IndexOf in a small private helper below GetHttpStatus. The list will hold a handful of entries at most, so a set type would add nothing.

Inside GetHttpStatus, the 405 branch turns into two separate questions. The first is whether to retry: _retryWithGet is true and the HEAD status is in the list. The second only applies when the first does not: was it a 405? If so, the direct _brokenLinkCount increment runs exactly as it does now. I keep that second branch tied to 405 specifically. Extending the direct increment to every listed status would change BrokenLinkCount for users who list other statuses. It would also add a count for statuses that are probably already tallied as client or server errors when the link is processed.

Take the default list with RetryWithGet false and a HEAD that returns 405. Today the else branch increments _brokenLinkCount and the link keeps 405. With the new lines, the retry condition fails because _retryWithGet is false. The else-if sees 405 and increments, so the result is the same as before. With RetryWithGet true and the default list, a 405 is in the list and the GET is sent, as today. This is why the existing test that turns RetryWithGet on and expects a BrokenLinkCount of zero should keep passing unchanged.

Now the case the change is for: RetryWithGet true and a server that answers HEAD with 501 but GET with 200. Today the 501 is not 405, so GetHttpStatus returns 501 and the link is probably counted as broken later as a server error. With 501 added to the list, the helper reports a match, DoRequest sends a GET, the result becomes 200, and the link is recorded as fine. With the default list the 501 case behaves exactly as it does today, because 501 is not in the list and is not 405.

One combination does change meaning, and only when the caller opts into it. If RetryWithGet is true and the caller supplies a list without 405, a 405 is no longer retried. It falls into the else-if and is counted as broken directly, the same as a 405 with retries off. I think that is the honest reading: the caller said which statuses to retry, 405 was not one of them, and a non-retried 405 has always been counted here. The property's doc comment says this so it does not surprise anyone.

Another edge is a HEAD request that throws. DoRequest then records the exception and returns the default status value. I do not treat that specially. If a caller puts the default value in the list, the helper would match it and a GET would follow. I do not suggest that in the docs, and I do not special-case it either way, because it follows naturally from the membership rule. Listed statuses that are not errors, such as 200, would cause a pointless GET but no wrong result.

The GET request itself goes through DoRequest with "GET", exactly as the existing retry does. That means the LinkInfo entry is overwritten with the GET response's data, and a failing GET records its exception there the same way. I do not introduce a second retry or a fallback to the HEAD status when the GET fails. That keeps the behaviour of the existing 405 path for every listed status.

Several comments have to change so they do not become false. The header comment no longer says the retry is on 405 only. It describes a configurable set with 405 as the default. The RetryWithGet summary now refers to the list, and says that a 405 that is not retried still counts as broken. The comment above the HEAD request in GetHttpStatus explains both branches and notes that other non-retried statuses are left to the later tallying. The new constructor line gets a short comment explaining why 405 is the lone default.

Callers do not have to change anything. The client form sets the boolean options through IsOptionChecked and hooks LinkProcessed. The tests construct the crawler with a URI and set RetryWithGet, SkipInternalLinks and the Check* flags. None of that touches the new property, and all of it gets the same counts and statuses under the default list. Exposing the list in the client's options menu would be a separate piece of work in the form. This class only needs to accept the setting.

A test should pin down three things. First, with the default list and RetryWithGet true, a HEAD 405 / GET 200 endpoint yields a 200 status and no broken count. Second, with 501 added to the list, a HEAD 501 / GET 200 endpoint also yields 200 and a BrokenLinkCount of zero, while the same endpoint without 501 listed yields 501 and a broken count. Third, assigning a list and then changing the original array afterwards does not alter the crawler's behaviour, and assigning null leaves no status retried.

@@ -4,8 +4,9 @@
  * redirect, external-broken and ignored links, and raises LinkProcessed. How the link's host
  * relates to the start URI, together with the Check* and SkipInternalLinks flags, decides whether
  * the status from the crawl is kept or replaced by a fresh HEAD request, with an optional GET
- * retry on 405. OnAnalyzing resets the tallies before each run, and OnAnalyzed disposes the event
- * subscriber created in the constructor.
+ * retry when the HEAD response has one of a configurable set of statuses, 405 by default.
+ * OnAnalyzing resets the tallies before each run, and OnAnalyzed disposes the event subscriber
+ * created in the constructor.
  */
 using System;
 using Cyotek.Net.Http;
@@ -39,6 +40,7 @@
     private int _notFoundCount;
     private int _redirectCount;
     private bool _retryWithGet;
+    private HttpStatusCode[] _retryWithGetStatusCodes;
     private bool _skipInternalLinks;
 
     #endregion
@@ -69,6 +71,10 @@
       _checkSiblingHosts = true;
       _checkParentHosts = true;
 
+      // A HEAD request rejected with 405 is the only one sent again as GET, unless the caller
+      // supplies other statuses through RetryWithGetStatusCodes.
+      _retryWithGetStatusCodes = new[] { HttpStatusCode.MethodNotAllowed };
+
       // The subscriber hooks this crawler's own Crawling and Crawled events and is disposed in
       // OnAnalyzed.
       _eventSubscriber = new CrawlerEventSubscriber(this);
@@ -121,13 +127,26 @@
     public int RedirectCount => _redirectCount;
 
     /// <summary>
-    /// When a HEAD request returns 405, true sends a GET instead, and false counts the link as
-    /// broken.
+    /// When a HEAD request returns one of the statuses in RetryWithGetStatusCodes (405 by default),
+    /// true sends a GET instead. A 405 that is not retried counts the link as broken.
     /// </summary>
     public bool RetryWithGet
     {
       get => _retryWithGet;
       set => _retryWithGet = value;
+    }
+
+    /// <summary>
+    /// The HEAD response statuses that lead to a GET retry when RetryWithGet is true. Defaults to
+    /// 405 only. Some servers answer HEAD with 501, 403 or 404 while serving GET normally, and
+    /// listing those statuses lets such links be judged by their GET response instead. A 405 left
+    /// out of the list is not retried and counts the link as broken. The array is copied on the
+    /// way in and out, and null is treated as an empty list, which means no retries.
+    /// </summary>
+    public HttpStatusCode[] RetryWithGetStatusCodes
+    {
+      get => (HttpStatusCode[])_retryWithGetStatusCodes.Clone();
+      set => _retryWithGetStatusCodes = value != null ? (HttpStatusCode[])value.Clone() : new HttpStatusCode[0];
     }
 
     /// <summary>
@@ -310,26 +329,34 @@
           break;
       }
 
-      // For example, a sibling host with CheckSiblingHosts true gets a HEAD request, and if that
-      // returns 405 it is either sent again as GET or counted as broken here.
+      // For example, a sibling host with CheckSiblingHosts true gets a HEAD request. If that
+      // returns a status in the retry list and RetryWithGet is true, it is sent again as GET. A
+      // 405 that is not retried is counted as broken here; other statuses that are not retried
+      // are left to the tallies in OnProcessed.
       if(!trustHeaderValue)
       {
         result = this.DoRequest(e.Uri, "HEAD");
 
-        if(result == HttpStatusCode.MethodNotAllowed)
-        {
-          if(_retryWithGet)
-          {
-            result = this.DoRequest(e.Uri, "GET");
-          }
-          else
-          {
-            _brokenLinkCount++;
-          }
+        if(_retryWithGet && this.IsRetryWithGetStatus(result))
+        {
+          result = this.DoRequest(e.Uri, "GET");
+        }
+        else if(result == HttpStatusCode.MethodNotAllowed)
+        {
+          _brokenLinkCount++;
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether a HEAD response status is one that should be sent again as GET. Only the
+    /// statuses in RetryWithGetStatusCodes qualify, and an empty list means no retries.
+    /// </summary>
+    private bool IsRetryWithGetStatus(HttpStatusCode status)
+    {
+      return Array.IndexOf(_retryWithGetStatusCodes, status) != -1;
     }
 
     #endregion
